The collection report writes a preview entry for every row, even when the object has no attachment, so a gallery-style report fills up with empty previews. Let whoever generates the report ask for those empty entries to be left out. The objects themselves must still be listed, and reports generated without asking for this must come out exactly as they do today.

Once the object element is open, the loop goes straight on to start a preview element, whatever the row holds. The comment above `lastObj = objId` says so outright: every row writes one complete preview. A row for an object without an attachment therefore still produces a preview, one with nothing to show. There is no switch for this among the private members, which only hold the report version, the notes text and the collection name.

I want an opt-in setting on the report class, false by default, that `CreateFile` consults just before it starts the preview. A property suits this better than another argument on the method, whose signature is probably fixed by the base class. Dropping the rows earlier, in the query or at the top of the loop, looks simpler but is wrong: an object whose only row has no attachment would vanish from the report along with its preview. The check has to sit after the object element is opened and `lastObj` is stored, so that only the preview is skipped and the nesting state stays right for the next row.

Take two rows under one taxon: object 7 with attachment id 31, and object 8 with a null attachment id. Today both objects get a preview element, and the one under object 8 has no attachment behind it. With the setting on, object 7 is written as before, while object 8 gets its own element with no preview inside. With the setting off, the condition fails on its first operand and both rows reach the preview code just as they do now.

I test the attachment id through `Field.ToString` and its length, so a null id and an empty text count the same. That relies on the helper turning a database null into an empty string, which the surrounding code probably depends on already, but it should be checked. There is a price to state in the property's documentation: the preview probably also carries the scientific name and the notes, so an object without an attachment loses those from the file when the setting is on. That is a good reason not to make it the default. An object with several rows, only some of them with attachments, simply keeps the previews that have one. The comment claiming that every row writes a preview stops being true, so it needs rewording.

A test should pin down three things. With the default, a row without an attachment still yields a preview. With the setting on, the same row yields its object element and no preview, and a following row for another object lands in a sibling element rather than inside the previous one. Finally, when the very last row is the skipped one, the document should still close properly, because the skip leaves the stored object id in place for the closing code to use.

@@ -56,6 +56,27 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _infoReferer = string.Empty;
+
+        /// <summary>
+        /// Value of <see cref="SkipEmptyPreviews"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _skipEmptyPreviews = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether CreateFile leaves out the preview element of rows that have no
+        /// attachment. The taxon and object elements of such rows are still written, but the name
+        /// and notes held by the preview are not. The default is <c>false</c>.
+        /// </summary>
+        public bool SkipEmptyPreviews
+        {
+            get { return _skipEmptyPreviews; }
+            set { _skipEmptyPreviews = value; }
+        }
 
         #endregion
 
@@ -716,10 +737,17 @@
                     writer.WriteAttributeString(colObjId.ColumnName.ToLower(), Field.ToString(dataRow[colObjId]));
                     writer.WriteAttributeString(colGeoId.ColumnName.ToLower(), Field.ToString(dataRow[colGeoId]));
 
-                    // After this point every row writes one complete preview element, so rows
-                    // sharing a taxon and an object become sibling previews under the same object
-                    // element.
+                    // After this point every row writes one complete preview element, unless it is
+                    // skipped below, so rows sharing a taxon and an object become sibling previews
+                    // under the same object element.
                     lastObj = objId;
+                }
+
+                // Leave out previews without an attachment on request. The object element is
+                // already open here, so the object itself stays in the report.
+                if (_skipEmptyPreviews && Field.ToString(dataRow[colAmtId]).Length == 0)
+                {
+                    continue;
                 }
 
                 // Preview element
